The slider snap distance is fixed at 0.1 of the whole slider, however many notches the slider has. That suits a handful of notches. On a finely divided slider the notches sit closer together than 0.1, so a release falls back towards where the drag came from, and the end notch in the direction of travel cannot be reached at all. A caller should be able to say, for each request, how close to the neighbouring notch a release must be to fall back to it. Callers that say nothing must get exactly the results they get today.

GetTargetPart finds the notch where its scan stops and then looks at the neighbour on the side the slider is coming from. If the released value lies no further than 0.1 from that neighbour, the neighbour wins; otherwise the notch the scan stopped on wins. The 0.1 is a literal in both the left and the right branch, measured in slider units, while the gap between notches is 1.0f / (uAllPart - 1). The two numbers have nothing to do with each other, and that is the cause of the trouble.

With five notches the gap is 0.25, so 0.1 is a modest zone around the neighbour and a deliberate drag gets past it. As the count grows the gap shrinks and the zone does not. Once the gap is clearly below 0.1, the neighbour is always within range and the comparison stops deciding anything. The method then returns the neighbour for every value in the slider's range.

Take 21 notches, so a gap of 0.05. Dragging left all the way to 0 stops the scan at i = 0, the neighbour is notch 1 at 0.05, the distance 0.05 is not greater than 0.1, and the answer is 1. Notch 0 is unreachable by a left drag. The right side mirrors it: a release at 1 matches notch 20, its neighbour is notch 19 at 0.95, and the answer is 19. If the caller can ask for a range of 0.02, both distances exceed it and the answers become 0 and 20.

The obvious automatic cure is to scale the range with the gap, say a fixed share of it. I don't want that as the default, because it changes results for ordinary sliders too. At five notches 0.1 is two fifths of the gap, and at three notches it is one fifth, so no single share reproduces both. The effect level, HP bar, material level and shadow selections all call this method with three arguments, and how their sliders feel today should not move as a side effect.

So the range becomes an optional last parameter, fSnapRange, defaulting to a named constant that holds 0.1f. The three-argument calls still compile and get the same comparison against the same value. I keep it in slider units, the same unit as fCurValue, since that is what the comparison already uses. A caller that wants a share of the gap can work it out from the notch count it is already passing in. Storing the range on the singleton would be a poor fit: m_instance is shared, so one slider's setting would leak into every other slider that asks.

Both branches end in the same decision, differing only in which neighbour they pass and in the order of the subtraction inside Math.Abs, which has no effect on the result. Rather than thread the new parameter through two copies, I move that decision into a small private helper, SettlePart. It takes the notch the scan stopped on, the neighbour with its position, the value and the range. That way the option cannot end up honoured in one direction and forgotten in the other. The scans, the clamping of the neighbour and the break stay where they are.

At the edges, a range of zero means the neighbour never wins over a different notch. A value sitting exactly on the neighbour would already have stopped the scan there, and at the clamped end the neighbour and the matched notch are the same one. A negative range therefore behaves like zero and needs no special handling. A range wider than the gap reproduces the present trouble, which is worth a line in the comment for whoever picks the number. The strict greater-than stays, so a distance equal to the range still falls back to the neighbour.

The comments need care as well. The opening description states 0.1 as a fixed rule, and the worked examples beside both neighbour clamps only hold for that value. With five notches, a left release at 0.6 gives 2 today because 0.15 is greater than 0.1, but with a range of 0.2 it gives 3. I word those examples so that they speak of the default range.

A test should pin the default first: with five notches, left at 0.6 gives 2 and at 0.7 gives 3, while right at 0.3 gives 1 and at 0.4 gives 2, all without the extra argument. Then it should check the 21-notch ends in both directions, with the default and with 0.02, since that is where the option matters most. I would keep the test values away from exact boundaries, because notch positions are float products and a distance of nominally 0.1 can land on either side of the limit.

@@ -2,8 +2,9 @@
  * A singleton decides which notch a slider should snap to when it is released. The range 0 to 1 is
  * split into uAllPart evenly spaced notches at i / (uAllPart - 1). When moving left, it scans down
  * from the top notch to the first notch at or below the value. It snaps to the notch above that
- * one if the value lies within 0.1 of it. When moving right, it scans up to the first notch at or
- * above the value and snaps to the notch below if the value lies within 0.1 of it.
+ * one if the value lies within the snap range of it. When moving right, it scans up to the first
+ * notch at or above the value and snaps to the notch below if the value lies within the snap range
+ * of it. The snap range is 0.1 unless the caller passes another one.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     class CSSystemSetting
     {
+        // Snap range used when the caller gives none, in slider units (the whole slider is 1).
+        public const float c_fDefaultSnapRange = 0.1f;
+
         //单例模式
         public static CSSystemSetting m_instance;
         public static CSSystemSetting f_instance
@@ -26,8 +30,21 @@
             }
         }
 
+        // Decides between the notch the scan stopped on and its neighbour on the side the slider
+        // comes from. The neighbour wins if the value lies within fSnapRange of it.
+        private static int SettlePart(int nPart, int nNeighbour, float fNeighbour, float fCurValue, float fSnapRange)
+        {
+            if (Math.Abs(fNeighbour - fCurValue) > fSnapRange)
+            {
+                return nPart;
+            }
+            return nNeighbour;
+        }
+
         //获取滑动杆目标位置
-        public int GetTargetPart(float fCurValue, bool bIsLeft, int uAllPart)
+        // fSnapRange is in slider units. Keep it below the gap 1 / (uAllPart - 1), otherwise the
+        // neighbour always wins. With 0 the slider always settles on the notch the scan stops on.
+        public int GetTargetPart(float fCurValue, bool bIsLeft, int uAllPart, float fSnapRange = c_fDefaultSnapRange)
         {
             // Returned when no notch matches, e.g. a value below 0 when moving left or above 1
             // when moving right.
@@ -38,20 +55,13 @@
                 {
                     float fCurPart = (1.0f / (uAllPart - 1) * i);
                     // Clamps the neighbour above to the last notch. Example with uAllPart 5
-                    // (notches 0, 0.25, 0.5, 0.75, 1) and value 0.6: i = 2 matches, and |0.75 -
-                    // 0.6| = 0.15 > 0.1 gives 2. A value of 0.7 gives 3.
+                    // (notches 0, 0.25, 0.5, 0.75, 1), the default range and value 0.6: i = 2
+                    // matches, and |0.75 - 0.6| = 0.15 > 0.1 gives 2. A value of 0.7 gives 3.
                     int nPart = (i + 1) > (uAllPart - 1) ? (uAllPart - 1) : (i + 1);
                     float fPart = (1.0f / (uAllPart - 1) * nPart);
                     if (fCurValue >= fCurPart)
                     {
-                        if (Math.Abs(fPart - fCurValue) > 0.1f)
-                        {
-                            nTargetPart = i;
-                        }
-                        else
-                        {
-                            nTargetPart = nPart;
-                        }
+                        nTargetPart = SettlePart(i, nPart, fPart, fCurValue, fSnapRange);
                         break;
                     }
                 }
@@ -61,20 +71,14 @@
                 for (int i = 0; i < uAllPart; i++)
                 {
                     float fCurPart = 1.0f / (uAllPart - 1) * i;
-                    // Clamps the neighbour below to notch 0. With 5 notches and value 0.3, i = 2
-                    // matches and |0.3 - 0.25| = 0.05 gives 1. A value of 0.4 gives 2.
+                    // Clamps the neighbour below to notch 0. With 5 notches, the default range and
+                    // value 0.3, i = 2 matches and |0.3 - 0.25| = 0.05 gives 1. A value of 0.4
+                    // gives 2.
                     int nPart = (i - 1) < 0 ? 0 : (i - 1);
                     float fPart = (1.0f / (uAllPart - 1) * nPart);
                     if (fCurPart >= fCurValue)
                     {
-                        if (Math.Abs(fCurValue - fPart) > 0.1f)
-                        {
-                            nTargetPart = i;
-                        }
-                        else
-                        {
-                            nTargetPart = nPart;
-                        }
+                        nTargetPart = SettlePart(i, nPart, fPart, fCurValue, fSnapRange);
                         break;
                     }
                 }
